The machine name and speaker name in the speaker records are fixed-size byte arrays. Each piece of code that shows or edits a name has to encode and decode it by hand. It also has to get the exact field length right, pad the rest with zeros, and allocate the array before use. If it gets this wrong, a record can carry an array of the wrong length, which the marshaller rejects, or a name with trailing garbage or split multibyte characters.

The records should offer a safe way to read and write these names as text. Overlong names should be truncated cleanly. The binary layout must stay byte for byte the same.

The three speaker records, SpeakerData_Ixratra, SpeakerData_Fentetro and SpeakerData_GALVEMEX, all begin with Machine_Dname, a ByValArray of 32 bytes. Fentetro and GALVEMEX also carry SpeakerName, a ByValArray of 16 bytes. The comment on Ixratra's Machine_Dname states the situation: the bytes are stored raw, with no string conversion, and a new struct leaves the array null, so whoever fills the record must allocate it first. Nothing in the file helps with this. Every screen or routine that shows a name or lets a user rename a speaker has to solve the same small problem again.

That problem has several ways to go wrong. A caller who writes `Encoding.Default.GetBytes("Left Main")` gets a nine-byte array, not a 32-byte one. An array whose length differs from SizeConst is probably refused by the marshaller when the record is turned into its packed form, because the layout promises exactly 32 inline bytes. A caller who does remember to pad might cut a long name at byte 16 and split a double-byte character. The other direction has its own trap. Decoding all 32 bytes yields a string with a long tail of '\0' characters, which then shows up in text boxes and comparisons.

What I want is one shared place that knows the rule: a name is text in a fixed-size, zero-padded field. I also want each record to expose its name fields as text through that place. I am adding a small static class, FixedNameText, next to the structs. It has Decode(byte[]) and Encode(string, int), plus two constants, MachineNameLength = 32 and SpeakerNameLength = 16. Each record gets string properties that route through it: MachineNameText on all three, and SpeakerNameText on Fentetro and GALVEMEX. The existing field SpeakerName already takes the obvious property name, so the text form needs a different one. Keeping the byte[] fields exactly as they are means existing code that touches Machine_Dname or SpeakerName directly keeps compiling and behaving as before.

Properties are safe here because they have no backing storage. With LayoutKind.Sequential the marshaller lays out instance fields only, so adding get/set properties that read and replace the existing arrays changes neither Marshal.SizeOf nor any offset. The header comment explains at length how a change to any inner type shifts later offsets. That is exactly why this has to live in properties and not in new fields. I place the properties after the last field of each struct so the field list still reads top to bottom as the wire layout.

I also change the SizeConst values on the five name fields from literal 32 and 16 to the two constants. Constants are legal in attribute arguments, and the values are identical, so the layout does not move. This ties the declared field size to the length the encoder pads to. If someone ever changes one, the other follows, and the encoder cannot produce an array the marshaller would reject.

Encode always allocates a fresh array of the requested length. So assigning MachineNameText on a freshly created struct also solves the null-array issue the Ixratra comment warns about. A null or empty string yields an all-zero field of the full length. For non-empty text I keep at most length minus one bytes, so every stored name ends in at least one zero byte. The receiving side is probably C code that treats these as char arrays, and a guaranteed terminator is the conservative choice. It costs one character of capacity: 31 bytes for the machine name and 15 for the speaker name.

Truncation works in characters, not bytes. I shorten the string one char at a time until its encoded byte count fits. Cutting the encoded bytes directly could leave half of a double-byte character at the end, which decodes to a replacement character on the device or on the way back. After the loop I also drop a trailing high surrogate, so a pair is never split. The loop is quadratic in principle, but names are a few dozen characters at most, so it does not matter.

Decode stops at the first zero byte, or at the end of the array if there is none. That way a full-length name written by the device without a terminator still reads completely. A null array, which is what a default record holds, decodes to an empty string rather than throwing. This matches what an unnamed speaker means to a user.

For the encoding I use Encoding.Default, exposed once through a TextEncoding property on the helper so there is a single point to adjust. The records declare CharSet.Ansi, and Encoding.Default is the framework's counterpart of the system code page on the desktop framework this program probably targets. I deliberately do not hard-code a specific code page. That would be a guess about the device's firmware, and the raw arrays remain available to any caller that needs a different one.

An example shows the difference. Today, setting a speaker name of "Sub" on a Fentetro record takes several lines: allocate new byte[16], copy the three encoded bytes in, and leave the rest zero. Forgetting the first step leaves SpeakerName either null or three bytes long. With the new code, `rec.SpeakerNameText = "Sub"` stores 0x53 0x75 0x62 followed by thirteen zeros. Reading SpeakerNameText back returns "Sub" with no trailing '\0' characters.

A second example covers truncation. Suppose the text is a twenty-character ASCII name such as "Front Left Satellite" and it is written to a GALVEMEX SpeakerName. Under present code the outcome depends on the caller: either a twenty-byte array that does not match SizeConst = 16, or a hand-cut array that may lack a terminator. Under the new code the encoder keeps the first fifteen characters, "Front Left Sate", and writes them into bytes 0 to 14 with byte 15 left zero. The marshalled record is unchanged in size, and the name reads back as those fifteen characters.

Some edge cases are worth writing down. A string containing an embedded '\0' is encoded as is, so the decoded name stops at that character. That is consistent with how the device would read it. Writing length 1 yields a single zero byte, and length 0 yields an empty array. Neither occurs with the two constants, but neither throws. Assigning a name replaces the array reference. A record copied by value before the assignment keeps its old array, which is ordinary struct semantics and no different from assigning the byte[] field directly today.

I also correct the comments the change makes inaccurate. The Ixratra Machine_Dname summary no longer says callers must allocate the array themselves. It says the text property does that, and that the bytes themselves are still stored raw. The file header gains a sentence pointing at the helper. The doc comment on Fentetro's SpeakerName field mentions the text form.

Tests should pin down several things. Marshal.SizeOf for all three records is the same before and after. Encoding an empty or null string yields a zero-filled array of exactly 32 or 16 bytes. Encoding an overlong ASCII name keeps length minus one bytes and ends in zero. A double-byte name never has a trailing partial character. Decode of a null array is empty, and decode of an unterminated full array returns all of it. A round trip through StructureToPtr and PtrToStructure also belongs in the tests: a record whose name was set only through MachineNameText should come back with the same text, which also proves the freshly allocated array has the length the layout requires.

@@ -4,9 +4,12 @@
  * ByValArray so their elements sit inline in the record. Nested types are embedded at their full
  * packed size: SpeakerData_Fentetro contains SynDEQ_Data, which contains four StruDEQ_Points. A
  * change to any inner type therefore shifts every later offset of the outer record.
+ * The name arrays hold zero-padded text; FixedNameText converts them to and from strings
+ * without changing their inline size.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace 上位机控制程序1
 {
@@ -15,10 +18,10 @@
     public struct SpeakerData_Ixratra
     {
         /// <summary>
-        /// The 32 bytes sit inline at offset 0 and are stored raw, with no string conversion. A new
-        /// struct leaves this array null, so code filling the record must allocate it first.
-        /// </summary>
-        [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
+        /// The 32 bytes sit inline at offset 0 and are stored raw. A new struct leaves this array
+        /// null; setting MachineNameText allocates it at the declared size and zero-pads the text.
+        /// </summary>
+        [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FixedNameText.MachineNameLength)]
         public byte[] Machine_Dname;
         /// <summary>
         /// Nested structs are embedded inline at their packed size, so any change inside FIR_DATA
@@ -35,6 +38,16 @@
         public Struct_test.mute_data mute_out;
         public float load_data;
 
+        /// <summary>
+        /// Machine_Dname as text. Properties hold no storage, so the marshalled layout and size
+        /// stay exactly those of the fields above.
+        /// </summary>
+        public string MachineNameText
+        {
+            get { return FixedNameText.Decode(Machine_Dname); }
+            set { Machine_Dname = FixedNameText.Encode(value, FixedNameText.MachineNameLength); }
+        }
+
     };
     //SpeakerData_Ixratra
 
@@ -43,7 +56,7 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct SpeakerData_Fentetro
     {
-        [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FixedNameText.MachineNameLength)]
         public byte[] Machine_Dname;
         public FIR_DATA fir512_data;
         /// <summary>
@@ -62,12 +75,27 @@
         public float load_data;
         /// <summary>
         /// A second, 16-byte inline name placed after load_data, separate from the 32-byte
-        /// Machine_Dname at the start.
-        /// </summary>
-        [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+        /// Machine_Dname at the start. SpeakerNameText reads and writes it as text.
+        /// </summary>
+        [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FixedNameText.SpeakerNameLength)]
         public byte[] SpeakerName;
         public SynDEQ_Data deqData;
 
+        /// <summary>
+        /// Machine_Dname and SpeakerName as text. Properties hold no storage, so the marshalled
+        /// layout and size stay exactly those of the fields above.
+        /// </summary>
+        public string MachineNameText
+        {
+            get { return FixedNameText.Decode(Machine_Dname); }
+            set { Machine_Dname = FixedNameText.Encode(value, FixedNameText.MachineNameLength); }
+        }
+        public string SpeakerNameText
+        {
+            get { return FixedNameText.Decode(SpeakerName); }
+            set { SpeakerName = FixedNameText.Encode(value, FixedNameText.SpeakerNameLength); }
+        }
+
 
 
 
@@ -78,7 +106,7 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct SpeakerData_GALVEMEX
     {
-        [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FixedNameText.MachineNameLength)]
         public byte[] Machine_Dname;
         public Struct_test.out_filter_data filter_out;
         public float vol_out;
@@ -89,8 +117,23 @@
         public byte mute_out;
         public float delay_out;
         public byte Inverted_data_out;
-        [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FixedNameText.SpeakerNameLength)]
         public byte[] SpeakerName;
+
+        /// <summary>
+        /// Machine_Dname and SpeakerName as text. Properties hold no storage, so the marshalled
+        /// layout and size stay exactly those of the fields above.
+        /// </summary>
+        public string MachineNameText
+        {
+            get { return FixedNameText.Decode(Machine_Dname); }
+            set { Machine_Dname = FixedNameText.Encode(value, FixedNameText.MachineNameLength); }
+        }
+        public string SpeakerNameText
+        {
+            get { return FixedNameText.Decode(SpeakerName); }
+            set { SpeakerName = FixedNameText.Encode(value, FixedNameText.SpeakerNameLength); }
+        }
     };
     //SpeakerData_GALVEMEX
 
@@ -185,4 +228,68 @@
 
     }
     //SynDEQ_Data1701
+
+    //FixedNameText
+    /// <summary>
+    /// Converts between text and the fixed-size, zero-padded name arrays stored inline in the
+    /// speaker records. Encode always returns an array of exactly the requested length, so the
+    /// result matches the ByValArray SizeConst of the field it is assigned to.
+    /// </summary>
+    public static class FixedNameText
+    {
+        public const int MachineNameLength = 32;
+        public const int SpeakerNameLength = 16;
+
+        /// <summary>
+        /// Encoding used for names, matching the ANSI character set the records declare.
+        /// </summary>
+        public static Encoding TextEncoding
+        {
+            get { return Encoding.Default; }
+        }
+
+        /// <summary>
+        /// Returns the text up to the first zero byte, or the whole array if it has none. A null
+        /// array gives an empty string.
+        /// </summary>
+        public static string Decode(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int count = Array.IndexOf(field, (byte)0);
+            if (count < 0)
+            {
+                count = field.Length;
+            }
+            return TextEncoding.GetString(field, 0, count);
+        }
+
+        /// <summary>
+        /// Returns a new zero-filled array of the given length holding the text. The text is cut
+        /// by whole characters so that at most length - 1 bytes are used and a zero byte always
+        /// ends the name.
+        /// </summary>
+        public static byte[] Encode(string text, int length)
+        {
+            byte[] field = new byte[length];
+            if (string.IsNullOrEmpty(text))
+            {
+                return field;
+            }
+            int chars = text.Length;
+            while (chars > 0 && TextEncoding.GetByteCount(text.Substring(0, chars)) > length - 1)
+            {
+                chars--;
+            }
+            if (chars > 0 && char.IsHighSurrogate(text[chars - 1]))
+            {
+                chars--;
+            }
+            TextEncoding.GetBytes(text, 0, chars, field, 0);
+            return field;
+        }
+    }
+    //FixedNameText
 }
